The firmware hex import never checks the checksum byte at the end of each Intel HEX record. A file corrupted in transfer or storage can therefore be turned into a bin file and flashed. Callers need a way to have such files rejected, while today's behaviour stays the default.

ImportHexFile reads each record's count, address and type, then handles the data bytes. It returns false only when a hex field fails to parse or when the last byte of a data record falls outside the program and configuration ranges. The trailing byte of each line is never read. A record with one flipped nibble in its data is still accepted as long as its address stays in range. That flipped value then reaches ProgramMemory and, through OpenAndPripareFileMicroprograms, the bin file that gets loaded into the device.

I want to make the check opt-in with an optional bool parameter that defaults to false, on both ImportHexFile and OpenAndPripareFileMicroprograms. The second method simply passes it on. The existing call sites still compile and behave as before. Some inputs are read through the same path, for example .NUM files, of which only the first record is used. Making verification mandatory could start rejecting such files, and I would rather let the caller decide. A separate validation pass over the file would mean reading and parsing everything twice, so I do the check inline.

The check runs right after the type field is parsed, so it covers every record type: data, segment and linear base, and end of file. The record spans 5 + DataLen bytes: count, two address bytes, type, data and checksum. The byte sum must be 0 modulo 256. If the line is shorter than 11 + 2 * DataLen, the checksum cannot be checked, and with verification on I treat that as a bad file. The early return sits inside the try, so the finally block still closes the reader. A non-hex checksum character still ends up in the existing FormatException path.

Example: ":0400000012345678E8" sums to 0x04+0x12+0x34+0x56+0x78+0xE8 = 0x200, low byte 0. It passes in both modes. The same line ending in "E9" leaves a low byte of 1. Today it imports fine; with verification on, ImportHexFile returns false and no bin file is written. ":00000001FF" sums to 0x100 and passes. Tests should pin these three cases and confirm that the default call still accepts the bad line.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Reads Intel HEX into 24-bit words, with 4 byte addresses per word; untouched words stay
         /// 0x00FFFFFF. Returns false on non-hex text, or when the last byte of a data record falls
-        /// outside both the program and configuration ranges.
+        /// outside both the program and configuration ranges. With verifyChecksum set, also returns
+        /// false when a record is too short for its checksum or its bytes do not sum to 0 mod 256.
         /// </summary>
-        public bool ImportHexFile(string filePath, out UInt32[] ProgramMemory)
+        public bool ImportHexFile(string filePath, out UInt32[] ProgramMemory, bool verifyChecksum = false)
         {
             // 350208 address bytes / 4 = 87552 words.
             ProgramMemory = new UInt32[350208 / 4];
@@ -87,6 +88,19 @@
                             int DataLen = int.Parse(str.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                             int StartAddr = offsetAddr + int.Parse(str.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
                             int Typestr = int.Parse(str.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+
+                            // Count, address, type, data and checksum bytes must sum to 0 mod 256.
+                            if (verifyChecksum)
+                            {
+                                int RecordLen = 5 + DataLen;
+                                if (str.Length < 1 + 2 * RecordLen)
+                                    return false;
+                                int Sum = 0;
+                                for (int k = 0; k < RecordLen; k++)
+                                    Sum += int.Parse(str.Substring(1 + 2 * k, 2), System.Globalization.NumberStyles.HexNumber);
+                                if ((Sum & 0xFF) != 0)
+                                    return false;
+                            }
 
                             if (Typestr == 0)
                             {
@@ -188,11 +202,12 @@
         /// Перевод hex файла прошивки в файл из строк по 128 слов (адрес строки и по 3 байта на слово) для загрузки в прибор.
         /// В файл попадают только строки, в которых есть код программы.
         /// Возвращает false, если hex файл некорректен; тогда файл для загрузки не создается.
+        /// При verifyChecksum = true некорректным считается и файл со строкой с неверной контрольной суммой.
         /// </summary>
-        public unsafe bool OpenAndPripareFileMicroprograms(string hexPath, string binPath, Structures.DeviceComponents component)
+        public unsafe bool OpenAndPripareFileMicroprograms(string hexPath, string binPath, Structures.DeviceComponents component, bool verifyChecksum = false)
         {
             UInt32[] ProgramMemory;
-            if (!ImportHexFile(hexPath, out ProgramMemory))
+            if (!ImportHexFile(hexPath, out ProgramMemory, verifyChecksum))
                 return false;
 
             ProgramsStackS = new List<ProgramsStack>();
